The loading screen does not always match the mode and level being loaded. A level with four mission tips breaks it with an exception, even though the component has four mission objects. A level with fewer tips leaves the spare rows however they were before, and the arena screen never chooses between the two layouts.

What is shown should follow from the mode and the level alone. Each tip gets its own row, up to the rows assigned in the scene, with tips beyond that left out. Unused rows are hidden, and arena uses the same layout as boss and endless. Other screens stay as they are.

The loading screen is assembled by switching game objects on and off, and the trouble is that some branches switch only part of what they depend on. Whatever a branch does not touch keeps the state it had in the scene, or the state an earlier call to setLevelMission left behind. That method is public, so a repeated call on the same object is at least possible. I want each handled mode to settle everything it displays.

The mission rows are the clearest failure. Start fills missionList with mission1, mission2 and mission3, although a mission4 field is declared right next to them. The loop in the normal branch runs i up to md.MissionTip.Length and reads missionList[i], so the number of tips drives an index into a list whose length is fixed at three.

Take a level with four tips. At i = 0, 1 and 2 the rows are activated and filled; at i = 3 the list has Count 3 and the indexer throws ArgumentOutOfRangeException. With mission4 assigned and in the list, Count is 4, the fourth row is activated and gets the fourth tip, and the loop ends normally.

Now take a level with two tips. Today rows 0 and 1 are set and nothing happens to row 2. If it is active in the scene, the player sees a third line with its placeholder or old text. With the loop running over the rows instead of the tips, i = 2 finds no tip and the row is deactivated. With zero tips every row is hidden, where today none is touched.

So the loop should be bounded by missionList.Count, and each row should ask whether a tip exists for its position. That one change of direction settles both problems: the list can no longer be read past its end, and no row is skipped. Simply clamping the present loop to the smaller of the two lengths would stop the exception but leave spare rows as they were, so I reject it.

A level with more tips than rows still has to end somewhere. With four rows, a fifth tip has no object to live in. Joining the surplus into the last label would keep the text but could overflow a layout I know nothing about, and creating rows at run time needs positions the code does not define. Leaving the extra tips out is the modest choice, and a comment above the loop should state it.

The mission4 field needs some care. Since Start does not use it today, a scene may well have left it unassigned without anyone noticing. Adding it blindly would put an empty entry in the list, and hiding unused rows would then fail even for a level with two tips. I therefore add it only when it is assigned. A scene without it keeps three rows, and a fourth tip is left out there rather than throwing. The first three fields stay unconditional as now; they are probably all set, since ordinary levels rely on them, but the scene should be checked because the third is now touched even when a level has only two tips.

The second gap is the arena case. It hides missioinObj and bossText and shows jjcObj, but says nothing about norMode and newMode, as its own comment admits. If the scene has norMode active and newMode inactive, the arena screen inherits that, while boss and both challenge modes explicitly turn norMode off and newMode on. Arena also sets kindPic, which those modes do after choosing newMode, so newMode is most probably the layout arena is meant to use.

I could add the two missing SetActive calls to the arena case and stop. But the omission is possible precisely because every case repeats its own list of SetActive calls, and the next mode can forget one just as easily. A small private method that takes the panel to show and whether this is the first guide step can set all five objects each time. The arena case then cannot leave the layout undecided, and the other cases become one call each with the same final states.

Order matters a little inside that method. The boss and challenge cases look up their label and sprite with GetComponentInChildren straight after activating bossText, and that lookup skips inactive objects by default. So the panels must be settled before any text is written, and the call has to come first in each case. For the same reason a mission row is activated before its label is fetched, and a row without a tip gets no lookup at all.

In the normal branch the layout depends on whether GuideStep equals "1". I evaluate that once, use it to choose the layout, and use the same value for the if, so the two cannot disagree. The guide branch still writes SelectLevelIndex and GameModel as before, and in both branches missioinObj is on while bossText and jjcObj are off. I do not change setLevelMission's name or signature. The program also refers to LoadingCareer by name in UISkipScript, as a string, which does not depend on any of this.

A test should load levels with zero, two, three, four and five tips and check which rows are active and what each label holds, once with mission4 assigned and once without. It should also call setLevelMission twice, first with a three-tip level and then with a two-tip one, and expect the third row to be off. For arena, it should start with norMode on and newMode off and expect the reverse afterwards, with jjcObj the only one of the three content panels showing. Boss, both challenge modes and the first guide step deserve the same check of all five objects, to confirm that their results are unchanged.

@@ -14,8 +14,9 @@
     public GameObject mission3;
 	public GameObject mission4;
     /// <summary>
-    /// Rebuilt in Start from mission1 to mission3, which replaces any value set in the scene;
-    /// setLevelMission puts mission tip i into entry i.
+    /// Rebuilt in Start from mission1 to mission3, plus mission4 when it is assigned, which
+    /// replaces any value set in the scene; setLevelMission puts mission tip i into entry i and
+    /// hides the entries that have no tip.
     /// </summary>
     public List<GameObject> missionList;
 	public UILabel littleSkill;
@@ -110,6 +111,11 @@
 		missionList.Add(mission1);
 		missionList.Add(mission2);
 		missionList.Add(mission3);
+		// A scene may leave the fourth row unassigned; it then simply has three rows.
+		if (mission4 != null)
+		{
+			missionList.Add(mission4);
+		}
 		// The int overload of Random.Range excludes 51, so rand is 0 to 50, which covers every
 		// index of the array; both labels get the same tip.
 		int rand= Random.Range(0, 51);
@@ -121,6 +127,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Shows one of missioinObj, bossText and jjcObj and hides the other two. It also picks the
+	/// layout: norMode for the first guide step, newMode for everything else. All five objects are
+	/// set on every call, so nothing is left over from the scene or from an earlier call. Call it
+	/// before filling in texts, because GetComponentInChildren skips inactive objects.
+	/// </summary>
+	void showPanel(GameObject panel, bool firstGuide)
+	{
+        norMode.SetActive(firstGuide);
+        newMode.SetActive(!firstGuide);
+        missioinObj.SetActive(panel == missioinObj);
+        bossText.SetActive(panel == bossText);
+        jjcObj.SetActive(panel == jjcObj);
 	}
 
 	public void setLevelMission()
@@ -131,14 +152,11 @@
             case StaticInfo.ModelType.NewBie:
             case StaticInfo.ModelType.Common:
                
-                missioinObj.SetActive(true);
-                bossText.SetActive(false);
-                jjcObj.SetActive(false);
                 //如果是新手
-                if (StaticInfo.GuideStep.Equals("1"))
+                bool firstGuide = StaticInfo.GuideStep.Equals("1");
+                showPanel(missioinObj, firstGuide);
+                if (firstGuide)
                 {
-                    norMode.SetActive(true);
-                    newMode.SetActive(false);
                 	StaticInfo.SelectLevelIndex = StaticInfo.GuideLevelIndex;
                     StaticInfo.GameModel = StaticInfo.ModelType.NewBie;
 
@@ -147,8 +165,6 @@
                 else
                 {
 
-                    norMode.SetActive(false);
-                    newMode.SetActive(true);
                     // The picture depends only on whether a guide manager exists: loading_2 if it
                     // does, loading_1 if not.
                     if (StaticInfo.playerguideManage != null)
@@ -162,16 +178,20 @@
                         
                     }
                     ModelLevelData md = StaticInfo.ModelLevelData[StaticInfo.SelectLevelIndex];
-                    // Row i is activated and given tip i, so a level with more than three tips
-                    // throws ArgumentOutOfRangeException; rows past the tip count are not hidden
-                    // here and keep their scene state.
-                    for (int i = 0; i < md.MissionTip.Length; i++)
+                    // Goes over the rows, not the tips: row i shows tip i, and a row without a tip
+                    // is hidden. Tips beyond the last row have no place on the screen and are
+                    // left out.
+                    for (int i = 0; i < missionList.Count; i++)
                     {
 
                         GameObject tip = missionList[i];
-
-                        tip.SetActive(true);
-                        tip.GetComponentInChildren<UILabel>().text = md.MissionTip[i];
+                        bool hasTip = i < md.MissionTip.Length;
+
+                        tip.SetActive(hasTip);
+                        if (hasTip)
+                        {
+                            tip.GetComponentInChildren<UILabel>().text = md.MissionTip[i];
+                        }
                             
                     }
 
@@ -180,32 +200,22 @@
             // Boss and the two challenge modes share one layout: the mission and arena panels are
             // hidden, and bossText is shown with a mode-specific text and picture.
             case StaticInfo.ModelType.Boss:
-                 norMode.SetActive(false);
-                 newMode.SetActive(true);
-                 missioinObj.SetActive(false);
-                 jjcObj.SetActive(false);
-                 bossText.SetActive(true);
+                 showPanel(bossText, false);
                  bossText.GetComponentInChildren<UILabel>().text = "将你的爱车调整到最佳状态，然后给它配载强力武器。加入到守卫自由城的行列，与其他车手合力摧毁钢铁巨兽。";
                  bossText.GetComponentInChildren<UISprite>().spriteName = "loading_worldboss";
                  kindPic.spriteName = "loading_4";
                 break;
             case StaticInfo.ModelType.FireChallenge:
             case StaticInfo.ModelType.EnduranceChallenge:
-                 norMode.SetActive(false);
-                 newMode.SetActive(true);
-                 missioinObj.SetActive(false);
-                 jjcObj.SetActive(false);
-                 bossText.SetActive(true);
+                 showPanel(bossText, false);
                 bossText.GetComponentInChildren<UILabel>().text = "据统计在中国，每分钟就有10个玩家在无尽模式中死亡，有20个玩家获得分数超过10万，有30个玩家能跑过第7个检查点，有40个玩家单局能击杀超过100个敌人。那么问题来了，你这次到底能得几分？"; 
                 bossText.GetComponentInChildren<UISprite>().spriteName = "loading_wujinmoshi";
                  kindPic.spriteName = "loading_3";
                 break;
-            // Arena leaves norMode and newMode untouched; head sprites are "tx" plus the avatar
+            // Arena uses the same layout as boss and endless; head sprites are "tx" plus the avatar
             // number, e.g. avatar 3 gives "tx3".
             case StaticInfo.ModelType.Arena:
-                missioinObj.SetActive(false);
-                bossText.SetActive(false);
-                jjcObj.SetActive(true);
+                showPanel(jjcObj, false);
                 kindPic.spriteName = "loading_2";
                 myName.text = StaticInfo.Setting.pn.nickName;
                 myHead.spriteName = "tx" + StaticInfo.Setting.pn.avatar.ToString();
